A line in the hosts file may carry further names after the host name, but reading one into a Computer keeps only the address and the first name. The other names are silently lost, so no caller can tell that the machine also answers to them. A Computer should make its aliases available and settable, in the order they appear in the entry, and give an empty list when there are none. Trailing comments must not turn up as aliases. Cloned computers need their own list. Address, host name and existing parse failures must stay as they are.

The parser splits the entry on runs of whitespace and then reads just two tokens: `tokens[0]` becomes the address and `tokens[1]` becomes the host name. Everything from the third token on is thrown away, and the comment above the split says as much. The hosts format allows any number of aliases there, so this is real data that the object takes in and forgets without a sign. The information is already in the `tokens` array; it only lacks a place to live and a rule for where it ends.

The most natural home is a property beside `HostName` and `IPAddress`, written in the same get and set style and backed by a protected field like its two neighbours. I considered folding the extra names into `HostName` as one string, but that would change what every present reader of the host name gets. A separate `Aliases` property is purely additive. I choose a plain string array, because the parser already works with arrays and callers mostly want to walk the names in file order.

The rule for where aliases end needs care. A hash sign starts a comment in a hosts file, and the split treats comment words like any other token. Simply copying every token from the third on would present the words of a comment as names of the machine, which is worse than dropping the aliases. So the new `ParseAliases` walks from index 2 and stops at the first token that contains a hash. If text stands before the hash in that token, it is still a name and is kept; the rest of the token and all later tokens are ignored.

Take the entry "127.0.0.1 localhost myhost # local names". The split gives six tokens: the address, "localhost", "myhost", "#", "local" and "names". Today the object ends up with the address and "localhost", and "myhost" is gone. With the new lines the address and host name are the same, and `Aliases` holds exactly one element, "myhost". The "#" token contributes an empty string, which is skipped, and the loop ends there, so "local" and "names" never get in.

A tighter case is "::1 localhost ip6-localhost ip6-loopback#v6". At present this yields only the address and "localhost". Afterwards the aliases are "ip6-localhost" and "ip6-loopback", in that order, with the glued comment cut off. An entry with trailing whitespace matters too: the split then produces an empty last token, and the length check keeps it from becoming an alias with no characters.

There is one awkward input where the host name token itself contains a hash, such as "127.0.0.1 localhost#dev box". Today the host name comes out as "localhost#dev". That is arguably wrong, but callers get it now and the need here is about aliases, so I leave that result alone. What I must not do is report "box" as an alias, since it clearly belongs to the comment. Starting the comment flag from `tokens[1]` handles this, and the alias list comes out empty.

Failures keep their present form. The aliases are read only after the address has been parsed and the host name assigned, so a malformed address still throws `FormatException` from `IPAddress.Parse` before the new code runs. `ParseAliases` adds no exception of its own: an entry with just two tokens skips the loop and gives an empty array. I do not validate alias spelling, because the host name beside it is not validated either.

`Clone` has to follow, or a copy would lose the aliases and the same gap would reappear one step later. Sharing the `IPAddress` instance is what the method does today and I leave that. The alias array is different, because any holder can write to its elements, and a shared array would let a change to the copy leak into the original. So the clone gets its own array, and the comment there says so.

Instances of this class are probably serialised somewhere, and data stored before this field exists would have no value for it. Marking the field with `OptionalField` tells the formatter that its absence is acceptable, at the cost of one more import. The field is then null after loading, as it is when someone assigns null, so the getter answers with an empty array in both cases. Callers can loop over `Aliases` without a check, and `Clone` reads through the property for the same reason.

Tests should pin the two entries above with their exact alias lists, plus a two-token entry, one with trailing whitespace and the "localhost#dev box" case, each also asserting the address and host name. Another should clone a computer, overwrite an alias in the copy and check that the original keeps its own. Assigning null and reading back an empty array is worth a line as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Zalmevik.SolraFen.Util.Unix
@@ -26,6 +28,17 @@
 		{
 			get{ return m_ipAddress; }
 			set{ m_ipAddress = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the computer's aliases, in the order of
+		/// the hosts entry. Never returns null; a computer without
+		/// aliases returns an empty array.
+		/// </summary>
+		public string[] Aliases
+		{
+			get{ return m_aliases ?? new string[0]; }
+			set{ m_aliases = value; }
 		}
 
 		/// <summary>
@@ -81,8 +94,8 @@
 
 		private void ParseEntryString(string entry)
 		{
-			// Splits on runs of whitespace and uses only the first two tokens, so aliases after
-			// the host name are dropped. Leading whitespace yields an empty first token, which
+			// Splits on runs of whitespace into the address, the host name and any aliases, which
+			// end at a comment. Leading whitespace yields an empty first token, which
 			// IPAddress.Parse rejects.
 			string[] tokens = Regex.Split(entry, @"\s+");
 			if (tokens.Length < 2)
@@ -92,6 +105,31 @@
 			// IPAddress.Parse throws FormatException for a malformed address.
 			m_ipAddress = IPAddress.Parse(tokens[0]);
 			m_hostName = tokens[1];
+			m_aliases = ParseAliases(tokens);
+		}
+
+		private static string[] ParseAliases(string[] tokens)
+		{
+			List<string> aliases = new List<string>();
+			// A '#' starts a comment that runs to the end of the entry, even if it is
+			// attached to a name.
+			bool inComment = tokens[1].IndexOf('#') >= 0;
+			for (int i = 2; i < tokens.Length && !inComment; i++)
+			{
+				string alias = tokens[i];
+				int commentStart = alias.IndexOf('#');
+				if (commentStart >= 0)
+				{
+					alias = alias.Substring(0, commentStart);
+					inComment = true;
+				}
+				// Trailing whitespace in the entry yields an empty last token.
+				if (alias.Length > 0)
+				{
+					aliases.Add(alias);
+				}
+			}
+			return aliases.ToArray();
 		}
 		#endregion 
 
@@ -109,10 +147,12 @@
 
 		public object Clone()
 		{
-			// The copy shares the same IPAddress instance as the original.
+			// The copy shares the same IPAddress instance as the original,
+			// but gets its own alias array.
 			return new Computer{
 				m_hostName = this.m_hostName,
-				m_ipAddress = this.m_ipAddress
+				m_ipAddress = this.m_ipAddress,
+				m_aliases = (string[])this.Aliases.Clone()
 			};
 		}
 
@@ -123,6 +163,10 @@
 		protected string m_hostName;
 		protected IPAddress m_ipAddress;
 
+		// Null if not set, or if the serialized data has no aliases.
+		[OptionalField]
+		protected string[] m_aliases;
+
 		#endregion
 	}
 }
